A bulk delete gives its caller no sign of how many rows it removed, so a filter that matches nothing looks the same as one that clears thousands. Let the caller learn the count, without making an empty match an error.

BulkDelete calls ExecuteNonQuery on the adapter's delete command and drops the integer that comes back. The comment above the call admits that the number is not checked. BulkPersistenceReturn, the object that travels through the bulk calls, has room for a Connection and a SequentialID but nothing for a delete. A caller who mistypes a filter value therefore gets the same outcome as one whose filter works, and needs a separate query to tell them apart.

The natural home for the count is BulkPersistenceReturn, next to SequentialID, which already carries a result back from an insert. Changing the return type to an int would break the engine code that assigns the result of BulkDelete back to its BulkPersistenceReturn variable and then looks at its Connection. Throwing on zero rows would turn a harmless purge into a failure, so an empty match has to keep completing normally. I add a RowsDeleted property and leave the decision to the caller.

ExecuteNonQuery can return -1 when no count is available, for instance on SQL Server with NOCOUNT switched on. Handing that out as a number of rows would mislead, so the property is a nullable int and any negative result becomes null. Null also covers an object that has not been through a delete. The object can be passed to several calls, so each completed delete overwrites the value instead of adding to it. If the command throws, the assignment is never reached and an earlier value stays, which is why the property's comment speaks of the last delete that completed.

With a filter matching three rows, ExecuteNonQuery typically returns 3, which is lost today and becomes RowsDeleted of 3. With no match, 0 is lost today and becomes 0, still without an exception. Tests should pin down both cases, the -1 to null mapping, and that a second delete on the same object replaces the first count. Triggers may influence what a provider counts, so the comment promises only the reported figure.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Carries the connection shared across bulk calls and, after an insert on a type with a
-    /// sequential ID, the Guid the database returned.
+    /// sequential ID, the Guid the database returned; after a delete, the reported row count.
     /// </summary>
     internal class BulkPersistenceReturn
     {
@@ -37,6 +37,12 @@
         #region Properties
         public System.Data.Common.DbConnection Connection { get; set; }
         public System.Guid SequentialID { get; set; }
+        /// <summary>
+        /// Number of rows the provider reported for the last bulk delete that completed with this
+        /// object. Zero means the filter matched nothing; null means that no delete has completed
+        /// yet or that the provider gave no count.
+        /// </summary>
+        public int? RowsDeleted { get; set; }
         #endregion
     }
 
@@ -195,9 +201,11 @@
 
                 mAdapter.DeleteCommand.Connection = returnObject.Connection;
 
-                // The number of rows affected is not checked, so a filter that matches nothing
-                // completes normally.
-                mAdapter.DeleteCommand.ExecuteNonQuery();
+                // A filter that matches nothing completes normally; the count is only handed to
+                // the caller. A negative result means the provider has no count to give, so it is
+                // passed on as null and not as a number of rows.
+                int rowsDeleted = mAdapter.DeleteCommand.ExecuteNonQuery();
+                returnObject.RowsDeleted = rowsDeleted < 0 ? (int?)null : rowsDeleted;
 
 
 
